Moving a user from one role or position to another, or handing a position over to a different user, takes two separate calls today: unlink, then assign. If the second call fails, the user is left with neither, and a caller who ignores the result of the first call assigns something that was never meant to be added. Offer these moves as single operations that report whether anything moved and put the old link back when the new one cannot be made. Existing members and implementations of IUser must keep working unchanged. Also document what the unlinking calls return.

IUser gives callers four small primitives for membership: AddRole, RemoveRole, AddPosition and RemovePosition. The add methods return void and the remove methods return bool. Everything that reorganises people has to be put together from those four, and the interface has no operation that treats an unlink and the matching assign as one step.

The first consequence is a gap between the two calls. Say a user holds a role Editor and should become Approver. A caller runs RemoveRole with Editor, gets true, then runs AddRole with Approver. If that second call throws, for instance because the role cannot be assigned, Editor is already gone and Approver never arrives. The user ends up with neither, and the caller has to have thought of restoring Editor.

The second consequence is the ignored result. RemoveRole and RemovePosition return a bool, yet their comments have an empty param text and no returns text, so nothing tells a reader that the value matters. Take a user who does not hold the position Storekeeper. RemovePosition gives false, and a caller who does not look at it goes on to AddPosition with Foreman. What was meant as a swap becomes a plain grant.

I want both problems solved in one place, so I write a single private helper, Reassign, that takes three steps: unlink, assign and restore. It stops with false if unlink returns false, runs assign otherwise, and runs restore and rethrows if assign throws. With the Editor example the failure still reaches the caller, but Editor is linked again before it does. With the Storekeeper example the result is false and Foreman is never assigned.

The obvious alternative is to declare the new operations on IUser itself. That would force every class that implements the interface to supply them, and each would probably repeat the same three steps. Default interface members would avoid that, but they need a runtime that supports them, and which framework this library targets still has to be checked. Extension methods work on any of them and keep the member list of IUser exactly as it is.

That matters because IUser is used as a plain type elsewhere: a business process display item exposes its current accountable user as an IUser, and a ticket takes one when the accountable user is set. None of that code has to change, and a user obtained that way gets the new operations as soon as the namespace is in scope.

Three operations come out of it. ReplaceRole and ReplacePosition swap one link for another on the same user, and TransferPosition takes a position from one user and gives it to a recipient. I leave out a matching transfer for roles. A position is a post that one person passes to the next, whereas a role is probably granted to each person on their own merits, so a role hand-over would be a guess at a need. The helper makes it cheap to add later.

The order of the steps is deliberate. Assigning first and unlinking second would never leave the user empty-handed, but the only signal from the two calls that the old link existed is the bool from the remove call, and that would arrive after the new link had been made. Reading the Roles collection beforehand would be another way to find out, but it leans on how that collection compares its items, while the bool comes straight from the operation that does the work.

Null arguments need one check each. Without it, a null replacement would be noticed only after the old role had been unlinked, and whether AddRole rejects null at all depends on the implementation. If it ignored null quietly, the user would lose the old role and the method would report success. So ReplaceRole and ReplacePosition reject a null replacement, and TransferPosition a null recipient, before anything is touched. A null current role is simply passed on to RemoveRole, which treats it as it does today.

Replacing a role with itself unlinks it and links it again, and transferring a position to the same user does likewise. The end state is right in both cases, so I add no special branch; skipping the work would also mean I could no longer say whether the link had been there. If the user already holds the replacement, the outcome rests on what AddRole does with a role that is already assigned, which still has to be checked in the implementation.

The restore is a best effort, not a transaction. If putting the old link back throws as well, that second exception is the one the caller sees, and the link stays missing. I accept that, because swallowing a failed restore would hide the worse of the two problems. The bare throw in the catch block passes the original exception on when the restore succeeds, so callers that already handle errors from AddRole or AddPosition meet the same type from the new operations.

The comments on the four primitives belong to the same job, since the helper relies on the meaning of the returned bool. I fill in the param texts and state that true means the link was removed and false means it was not. The summary of IUser gets a pointer to the class with the new operations, because extension methods are easy to miss for someone reading only the interface. The file also needs the System namespace for Func, Action and ArgumentNullException.

Tests can run against a small fake user that records its calls. A successful ReplaceRole should show RemoveRole with the old role, then AddRole with the new one, and return true. A remove that gives false should lead to no add at all and a false result. An add that throws for the new role should be followed by an add of the old one, with the same exception reaching the test. TransferPosition needs the same three cases with two users, checking that the restore goes to the giver and not to the recipient, and each null check should be shown to leave the fake without any recorded call.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Welletec.Polynom.Api
 {
     /// <summary>
-    /// API for IUser object of Model
+    /// API for IUser object of Model.
+    /// See <see cref="UserReassignment"/> for replacing roles and positions and handing positions over
     /// </summary>
     public interface IUser : ISecurityAccessSubject, IAbleToHaveDescription, ICodeableApiObject, IAbleToHaveExternalId, IDeleteableApiObject, IToastOwner
     {
@@ -96,22 +99,24 @@
         /// <summary>
         /// Assigns a role to user
         /// </summary>
-        /// <param name="role"></param>
+        /// <param name="role">The role to assign</param>
         void AddRole(IRole role);
         /// <summary>
         /// Unlinks the role from user
         /// </summary>
-        /// <param name="role"></param>
+        /// <param name="role">The role to unlink</param>
+        /// <returns>True if the role was unlinked, false if it was not</returns>
         bool RemoveRole(IRole role);
         /// <summary>
         /// Assigns a position to user
         /// </summary>
-        /// <param name="position"></param>
+        /// <param name="position">The position to assign</param>
         void AddPosition(IPosition position);
         /// <summary>
         /// Unlinks the position from user
         /// </summary>
-        /// <param name="position"></param>
+        /// <param name="position">The position to unlink</param>
+        /// <returns>True if the position was unlinked, false if it was not</returns>
         bool RemovePosition(IPosition position);
         /// <summary>
         /// Sets the password, encodes it
@@ -119,4 +124,71 @@
         /// <param name="password"></param>
         void SetPassword(string password);
     }
+
+    /// <summary>
+    /// Moves roles and positions of users in one step
+    /// </summary>
+    public static class UserReassignment
+    {
+        /// <summary>
+        /// Assigns another role in place of the current one
+        /// </summary>
+        /// <param name="user">The user whose role is replaced</param>
+        /// <param name="current">The role to unlink</param>
+        /// <param name="replacement">The role to assign instead</param>
+        /// <returns>False if the current role was not unlinked, nothing is assigned then</returns>
+        public static bool ReplaceRole(this IUser user, IRole current, IRole replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException(nameof(replacement));
+            return Reassign(() => user.RemoveRole(current), () => user.AddRole(replacement), () => user.AddRole(current));
+        }
+
+        /// <summary>
+        /// Assigns another position in place of the current one
+        /// </summary>
+        /// <param name="user">The user whose position is replaced</param>
+        /// <param name="current">The position to unlink</param>
+        /// <param name="replacement">The position to assign instead</param>
+        /// <returns>False if the current position was not unlinked, nothing is assigned then</returns>
+        public static bool ReplacePosition(this IUser user, IPosition current, IPosition replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException(nameof(replacement));
+            return Reassign(() => user.RemovePosition(current), () => user.AddPosition(replacement), () => user.AddPosition(current));
+        }
+
+        /// <summary>
+        /// Hands a position over to another user
+        /// </summary>
+        /// <param name="user">The user who gives the position up</param>
+        /// <param name="position">The position to hand over</param>
+        /// <param name="recipient">The user who receives the position</param>
+        /// <returns>False if the position was not unlinked, the recipient does not get it then</returns>
+        public static bool TransferPosition(this IUser user, IPosition position, IUser recipient)
+        {
+            if (recipient == null)
+                throw new ArgumentNullException(nameof(recipient));
+            return Reassign(() => user.RemovePosition(position), () => recipient.AddPosition(position), () => user.AddPosition(position));
+        }
+
+        /// <summary>
+        /// Unlinks and assigns, puts the old link back if the assignment fails
+        /// </summary>
+        private static bool Reassign(Func<bool> unlink, Action assign, Action restore)
+        {
+            if (!unlink())
+                return false;
+            try
+            {
+                assign();
+            }
+            catch
+            {
+                restore();
+                throw;
+            }
+            return true;
+        }
+    }
 }
